The product-type check and the claim check in the Ticket token helper are spread over long branches and a hand-written loop. Each one asks a single yes-or-no question. They should read as one clear condition, with identical results, so the rule is easy to compare with the other product helpers.

Today `IsValidToken` deserializes the payload through `GetAccessPayload`. It returns false if the payload is null and false if `payload.eProductType` differs from `(int)ProductType`; otherwise it returns true. That is two early exits and a fall-through for one conjunction. `IsAuthorized` first returns true for an empty `validClaims`. It then walks `validClaims` in a `foreach`, returns true on the first entry that `payload.Claims` contains, and returns false after the loop. Both methods are ordinary "all of" and "any of" tests written out by hand. The extra branching hides how short the rule is.

I want `IsValidToken` to assign `payload` as before and then return `payload is not null && payload.eProductType == (int)ProductType`. The short-circuit keeps the null check ahead of the field access, as the first `if` did, and the out parameter still carries the deserialized payload, or null. For `IsAuthorized` I keep the explicit `validClaims.Length == 0` guard. `Any` over an empty array gives false, so dropping the guard would turn today's "empty requirement passes" into a failure. Only the loop becomes `validClaims.Any(neededClaim => payload.Claims.Contains(neededClaim))`. The file already uses `DateTime` and `List<int>` with no `System` using, so implicit usings are probably on and `System.Linq` is in scope. That should still be checked.

Behaviour stays the same. With `validClaims` [4, 9] and payload claims [9], the loop returns true when it reaches 9, and `Any` returns true on the same element. With `validClaims` [4] and claims [9], both give false. With `validClaims` [] both give true and never touch `payload`. A null payload with a non-empty requirement still throws when `payload.Claims` is read, inside the lambda now instead of the loop. A token whose `eProductType` belongs to another product still yields false and hands back the deserialized payload through the out parameter.

The summary says "the loop returns true on 9", and that wording no longer fits, so I change it to describe the check instead. Callers such as the product token tests use `GenerateAccessToken`, `GetAccessPayload` and `IsAuthorized` with unchanged signatures. A test should pin down three cases: an empty requirement list passes, a partial overlap passes, and a disjoint list fails.

@@ -67,21 +67,11 @@
         {
             payload = GetAccessPayload(jwtSecurityToken);
 
-            if (payload == null)
-            {
-                return false;
-            }
-
-            if (payload.eProductType != (int)ProductType)
-            {
-                return false;
-            }
-
-            return true;
+            return payload is not null && payload.eProductType == (int)ProductType;
         }
 
         /// <summary>
-        /// One match is enough. With validClaims [4, 9] and payload claims [9], the loop returns
+        /// One match is enough. With validClaims [4, 9] and payload claims [9], the check returns
         /// true on 9. An empty requirement list passes without reading the payload.
         /// </summary>
         public static bool IsAuthorized(TicketJwtPayload? payload, int[] validClaims)
@@ -90,12 +80,7 @@
             {
                 return true;
             }
-            foreach (int neededClaim in validClaims)
-            {
-                if (payload.Claims.Contains(neededClaim))
-                    return true;
-            }
-            return false;
+            return validClaims.Any(neededClaim => payload.Claims.Contains(neededClaim));
         }
     }
 }
